External moves of environment files leave the environment list out of step with the disk. A file moved into the project directory from elsewhere is ignored. So is an editor's save that writes a temporary file and renames it over an existing environment, which means the edit never shows up. A tracked file moved into a subfolder or out of the project stays listed with its new path. A move onto another tracked file leaves two entries for one path. A reload that changes an environment's id can also leave duplicate ids or a stale stored active id. External moves and edits should be reflected faithfully.

The watcher callbacks are meant to mirror what happens to environment files on disk. `FileCreated`, `FileChanged` and `FileDeleted` do that reasonably well. `FileMoved` does not. It looks up the environment at `oldPath`. If there is none, it returns `Task.CompletedTask` and nothing else happens. If there is one, it calls `SetPath(newPath)`, re-sorts and raises `OnEnvironmentsChanged` with external set to true. It never looks at where `newPath` is. It never looks at whether something is already tracked there.

That leaves several real gaps. The first is the untracked source. A file moved from outside into the project directory is a new environment from the user's point of view, yet it is dropped.

The more common case is probably the safe-save many editors use. They write the new content to a temporary file next to the original, then rename it onto the original. Suppose "dev.krenv" is open in such an editor and a temporary file in the same directory is renamed onto it.

If the temporary file's create event arrives, `FileCreated` may load it. If it does, it finds the id already in the list and returns, treating it as a self-save. The move then comes in with an untracked `oldPath` and is ignored. So the change to dev's variables never reaches the list, and the active environment keeps the old values until the project is reloaded.

The second gap is the destination. `FileCreated` only accepts files whose directory equals the project directory, compared ordinally. `FileMoved` applies no such rule to `newPath`. If "prod.krenv" is moved into "archive/prod.krenv", today prod stays in the list with the path "archive/prod.krenv". It also stays active if it was active. A file in a subfolder would never have been taken in by `FileCreated`, so keeping it is inconsistent. Moving a file out of the project directory is, for this service, the same as deleting it.

The third gap is a move onto another tracked file's path. The target file is overwritten, but its environment stays in the list. Afterwards two environments report the same path, and `FirstOrDefaultByPath` can only ever find one of them.

`FileChanged` has a related weakness. It reloads the file and swaps the new instance in without looking at the id it now carries. If someone pastes another environment's content, id included, into "dev.krenv", the list holds two environments with one id. `GetEnvironment` uses `Single`, so it would then throw, and so would the `Single` lookups in `SaveEnvironment` and `RemoveEnvironment`.

If the reloaded file has a new id and was active, `FileChanged` points `ActiveEnvironment` at the new instance. It never stores that id, though. The stored active id still names an id that no longer exists, so the next load probably falls back to the first environment by name.

I want `FileMoved` to sort out three cases. First, when `oldPath` is untracked and `newPath` lies directly in the project directory, I hand `newPath` to `FileChanged`. `FileChanged` already does the right thing both ways: a tracked path is reloaded and replaced, and an untracked path goes to `FileCreated` with its directory and id checks. That single call covers both the safe-save case and a plain move in. A move from one untracked place to another, or into a subfolder, is still ignored.

Second, when `oldPath` is tracked but `newPath` is not directly in the project directory, I remove the environment through the private `RemoveEnvironment` with the external flag set, exactly as `FileDeleted` does. That gives the same active fallback to the first remaining environment by name, the same events and the same cleanup of directory settings.

Third, when `oldPath` is tracked and `newPath` stays in the directory, I first look for a different environment already at `newPath`. If there is one, I remove it the same way, since its file has just been overwritten, and only then set the new path, sort and raise the list event as before. I compare by reference rather than by path. Whether `FirstOrDefaultByPath` ignores case still has to be checked, and a case-only rename could find the moving environment itself.

I considered reloading the moved file's content in the tracked case too, but a move does not change content. I also considered treating a move out as a moved-away state that keeps the entry. Nothing else in the service can follow a file outside the project directory, though, and `FileCreated` would never have accepted it there. Deletion semantics are the honest choice.

The directory rule now has two users, so I lift the ordinal comparison out of `FileCreated` into a small private helper, and the comment on ordinal matching moves with it. Behaviour for `FileCreated` is unchanged: the same expression, only named. `FileMoved` changes from returning a completed task to being async, which the interface allows and callers cannot tell apart.

In `FileChanged` I add a check after the reload. If any environment other than `existingEnv` already has the reloaded id, the reload is not taken in and the previous instance stays. This mirrors the rule in `FileCreated` that an id already in the list is never added twice, and it keeps the `Single` lookups safe. When the active environment is reloaded with a different id, I also store the new id through `_activeEnvironmentStorage` before raising the event, so the choice survives the next load. Settings keyed to the old id are not carried over; that stays as it is.

For the replace-on-move case, if the overwritten environment was active, `RemoveEnvironment` picks the first remaining environment by name as it always does. That raises one active-change event and one list event, and then `FileMoved` raises its own list event after the path change. Two list events for one move are acceptable: listeners are told to re-read `GetEnvironments` anyway.

For the examples, take the active "dev" at "dev.krenv" and an untracked temporary file renamed onto it. Today `FileMoved` returns at once and nothing is raised. With the new lines, `FileChanged("dev.krenv")` reloads dev, replaces it in the list and raises `OnEnvironmentsChanged` with external true. Because the id matches the active one, it also raises `OnActiveEnvironmentChanged` with the fresh instance.

Now take "dev", "prod" and "test" with prod active, and move "prod.krenv" into "archive". Today the list keeps three entries and prod stays active. With the new lines prod is removed and "dev" becomes active. Both events fire, the list event with external true, and prod's directory settings are deleted.

Tests should cover each of these. An untracked move into the directory should add a new environment, and become active if the list was empty. An untracked move onto a tracked path should reload that environment. A tracked move into a subfolder should remove it with the active fallback. A tracked move onto another tracked path should leave exactly one environment at that path. A reload whose id collides with another environment should leave the list unchanged. A reload of the active file with a new id should store that new id.

@@ -4,7 +4,10 @@
  * EnvironmentStorage, re-sort, and raise events flagged as internal. The IFileWatcher callbacks
  * react to files created, changed, moved or deleted outside the app and raise the same events
  * flagged as external. Adds, saves, reloads and moves replace the list with a new one sorted by
- * name, so callers should read GetEnvironments again instead of keeping the old list. When the
+ * name, so callers should read GetEnvironments again instead of keeping the old list. Moves are
+ * followed across the edge of the project directory: a file moved in is taken up as if it had
+ * been created or changed, a tracked file moved out or into a subfolder is dropped as if it had
+ * been deleted, and a move onto another tracked file's path replaces that environment. When the
  * active environment goes away, or the first one arrives, the active id is stored and an event is
  * raised.
  */
@@ -205,8 +208,8 @@
             var project = _projectAccessor.ActiveProject;
 
             // Only files directly in the project directory count, so a file in a subfolder is
-            // ignored. The comparison is ordinal, so paths that differ only in case do not match.
-            if (project.GetDirectoryName().Equals(Path.GetDirectoryName(path), StringComparison.Ordinal))
+            // ignored.
+            if (IsInProjectDirectory(project, path))
             {
                 EnvironmentFile environment;
                 try
@@ -260,6 +263,14 @@
                 return;
             }
 
+            // An id already held by another environment is not taken in, in the same way that
+            // FileCreated never adds an id twice; two environments with one id would make the id
+            // lookups throw. The previous instance stays as it was.
+            if (project.Environments.Any(e => e.Id == environment.Id && !ReferenceEquals(e, existingEnv)))
+            {
+                return;
+            }
+
             // The reloaded instance is appended and the old one dropped, and the sort that follows
             // puts it back in name order.
             project.Environments.Add(environment);
@@ -273,19 +284,54 @@
             {
                 // if this is the active environment, change path pointer to new environment
                 project.ActiveEnvironment = environment;
+                if (environment.Id != existingEnv.Id)
+                {
+                    // The file now carries another id, so the stored active id follows it;
+                    // otherwise the next load would no longer find the active environment.
+                    // Settings keyed to the old id are not carried over.
+                    await _activeEnvironmentStorage.StoreActiveEnvironmentId(environment.Id, project);
+                }
                 _environmentEvents.OnActiveEnvironmentChanged(project.ActiveEnvironment);
             }
         }
 
-        public Task FileMoved(string oldPath, string newPath)
-        {
-            var project = _projectAccessor.ActiveProject;
-
-            // Paths that belong to no loaded environment are ignored.
+        public async Task FileMoved(string oldPath, string newPath)
+        {
+            var project = _projectAccessor.ActiveProject;
+
             var environment = project.Environments.FirstOrDefaultByPath(oldPath);
+            var targetInProject = IsInProjectDirectory(project, newPath);
+
             if (environment is null)
             {
-                return Task.CompletedTask;
+                // A file moved in from elsewhere is handled like a new one. A file moved onto a
+                // tracked environment's path replaces that file's content, which is how editors
+                // that write to a temporary file and rename it save their changes, so the tracked
+                // environment is reloaded. Moves that end outside the project directory are
+                // ignored.
+                if (targetInProject)
+                {
+                    await FileChanged(newPath);
+                }
+                return;
+            }
+
+            if (!targetInProject)
+            {
+                // Moving a tracked file out of the project directory, or into a subfolder, takes it
+                // out of the project just as a deletion would, including the fallback for the
+                // active environment and the cleanup of its settings.
+                await RemoveEnvironment(environment, externalEventSource: true);
+                return;
+            }
+
+            // A move onto the path of another tracked environment overwrites that file, so the
+            // environment it held is removed first. The reference check keeps a rename that only
+            // changes letter case from removing the moved environment itself.
+            var replaced = project.Environments.FirstOrDefaultByPath(newPath);
+            if (replaced is not null && !ReferenceEquals(replaced, environment))
+            {
+                await RemoveEnvironment(replaced, externalEventSource: true);
             }
 
             // Only the stored path changes; the file's content is not reloaded.
@@ -293,7 +339,6 @@
 
             SortEnvironments(project);
             _environmentEvents.OnEnvironmentsChanged(project.Environments, external: true);
-            return Task.CompletedTask;
         }
 
         public async Task FileDeleted(string path)
@@ -319,6 +364,14 @@
         {
             proj.Environments = [.. proj.Environments.OrderBy(x => x.Name)];
         }
+
+        /// <summary>
+        /// True when the path lies directly in the project directory, which is the only place
+        /// environment files are taken from. The comparison is ordinal, so paths that differ only
+        /// in case do not match.
+        /// </summary>
+        static bool IsInProjectDirectory(Project project, string path)
+            => project.GetDirectoryName().Equals(Path.GetDirectoryName(path), StringComparison.Ordinal);
 
         /// <summary>
         /// Used for both in-app and external removals; externalEventSource is passed to both the
